The order in which the equipment page is laid down is written out twice: once as the sequence of steps that draws the page, and again as hand-built sets saying which cells are overwritten later. A comment warns that reordering one means rebuilding the other, but nothing enforces it, so a slip would silently accept or refuse the wrong picture bounds. The order should be stated in one place, with both the drawing and the bounds check following from it. Today's page, pictures, picture names, their order and the error texts must all stay exactly as they are.

The layout method starts from the base tilemap, applies the inventory labels, then the wireframe, then the reserve gauge if one is shown, and finally the arrow palettes. The order matters because a later step overwrites whatever an earlier one has put in the same cell. At present that order exists only as the sequence of statements in the method body.

The same order is needed a second time. Each picture is cropped to a rectangle, and the file's header says that a picture's box may spill only onto cells a later stage overwrites. To decide that, PageParts.Of builds afterReserve, afterWireframe, afterLabels and afterHyper by hand, each one copied from the previous set and widened with one more footprint. That chain is the laying order written backwards, in a different form and in a different place.

The only link between the two is a comment in LayOut saying that the After sets mirror the order and that reordering the steps means rebuilding them. If somebody moves a step and misses that comment, the code still compiles, the page is drawn in the new order, and the bounds are judged against the old one. I want that situation to be impossible, not merely documented.

A small example shows the cost. Suppose the labels write cell 300, the wireframe 310, the reserve 420 and the arrow 430. The present lines give an AfterReserve of 430, an AfterWireframe of 420 and 430, an AfterLabels of 310, 420 and 430, and an AfterHyper of all four. For the current order those are right, and the new code has to arrive at the same four sets.

Now suppose the reserve is moved ahead of the wireframe in LayOut and nothing else is touched. AfterWireframe still holds 420, so a wireframe box reaching that cell is taken as harmless although the reserve is already down by then. AfterReserve still lacks 310, so a reserve box reaching the wireframe is refused although the wireframe would cover it. With a derived order, the wireframe's later cells become just 430 and the reserve's become 310 and 430, which is what the drawing really does.

So I name the four steps in a private enum, PageStage, and list them once in LayingOrder. LayOut loops over that list and hands each stage to Lay, which dispatches to the code that writes it. PageParts.Of walks the same list in reverse: for each stage it records what has been gathered so far as that stage's later cells, then adds the stage's own cells. The arrow gets an empty set, the reserve gets the arrow, and so on back to the labels.

For the walk to work, every stage must be able to say which cells it writes. The footprints already carry the wireframe, reserve and arrow cells, but not the label stage as a whole; PageParts.Of gathers the upgrade labels' cells itself, only for Hyper. I move that list into the footprints as Labels and add CellsOf to map a stage to its array. Hyper needs no cells of its own there, because its label has to lie within the beam labels and those are upgrade labels too.

Hyper is the one case that does not fit a plain question of what comes after. It is drawn in the same pass as the other labels, over them, so its box may cover neighbouring labels as well as everything later. The present afterHyper is afterLabels plus every upgrade label's cells, which is exactly the label stage's own cells joined with its later ones. I express that as AtOrAfter for the label stage, beside After for the ordinary case. I prefer this to inventing a fifth stage for Hyper, since ApplyInventory receives page.HyperBeam along with the other flags and there is no separate step to run.

I considered a table of records, each holding a delegate and a footprint, in a static field. It would be compact, but the generated state graph calls this class's __StateRegister, which probably concerns static state, and I would rather not add a field that might have to be registered. LayingOrder is therefore an expression-bodied property with no backing field. Building a four-entry list on each layout is trivial beside creating a tilemap.

I also considered relying on the enum's declaration order through Enum.GetValues. That makes a harmless-looking tidy of the enum change the drawing. An explicit list says what it is for, and a stage missing from it fails quickly: asking for its later cells finds no entry and throws. The two switches likewise throw on a stage they do not know, so a new stage cannot be half added in silence.

One language detail deserves care. Calling Reverse on an array can bind to the in-place span method under newer compilers, and that returns nothing to iterate. Typing LayingOrder as IReadOnlyList of PageStage leaves only the LINQ Reverse, which yields a new sequence and does not disturb the order LayOut sees.

Within the stages I keep the calls as they are. The reserve step still writes the Mode and ReserveTank labels with Replace for any shown display, adds Auto or Manual with Preserve when the mode is not None, and writes one digit per entry of Digits. The only difference in form is an early return when page.Reserve is null. The arrow step still does nothing for None and passes flipped as true only for Dim. With the order labels, wireframe, reserve, arrow, each tile ends up with the same last writer.

The picture definitions change only in the last argument to Part. The three mode, tank and digit pictures and the absent gauge ask for the cells after the reserve stage, the wireframes for those after the wireframe stage, and the labels for those after the label stage. The arrow passes a literal empty set today; asking for the cells after the arrow stage gives the same empty set now and stays correct if something is ever laid later. The names and yield order are untouched, which matters because the picture sheet code enumerates Subjects in one place and SubjectNames in another.

A test should pin that the result is unchanged: the full list of subjects, their names and their tiles should match before and after for the same art, including a page with Hyper, a Manual reserve and a Dim arrow together. It is also worth checking that SubjectNames and Subjects still line up entry by entry. The header comment and the label picture's comment mention the old sets or the old fixed sequence, so I reword both to describe the stages.

@@ -1,11 +1,12 @@
 /*
  * Builds the pause screen's equipment-page tilemap from a page state, and derives from it a named,
- * cropped picture for each changing part of the page. LayOut starts from the base tilemap and
- * applies labels, wireframe, reserve gauge and arrow in that order. Pictures lays the fixed
+ * cropped picture for each changing part of the page. LayOut starts from the base tilemap and runs
+ * the stages in LayingOrder, the one place that states their order. Pictures lays the fixed
  * Reference page with one part changed and crops the result to the box around that part's cells.
- * PageFootprints resolves and checks which cells each part writes. PageParts records, for each
- * stage, the cells that later stages write, so a picture's box may spill only onto cells a later
- * stage overwrites. SubjectNames and Subjects enumerate the same sequence, so their orders match.
+ * PageFootprints resolves and checks which cells each part and each stage writes. PageParts walks
+ * LayingOrder backwards to find, for each stage, the cells that later stages write, so a picture's
+ * box may spill only onto cells a later stage overwrites. SubjectNames and Subjects enumerate the
+ * same sequence, so their orders match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,74 @@
         Ensure.NotNull(maps);
         Ensure.NotNull(page);
         BackgroundTile[] screen = maps.Pause.EquipmentBase.CreateTilemap();
+        foreach (PageStage stage in LayingOrder)
+        {
+            Lay(stage, maps, page, screen);
+        }
+
+        return screen;
+    }
+
+    /// <summary>
+    /// The passes that write the page over the base tilemap. LayingOrder, not this declaration,
+    /// decides the order they run in.
+    /// </summary>
+    private enum PageStage
+    {
+        /// <summary>Every upgrade's label, and Hyper's label over the beam labels.</summary>
+        Labels,
+
+        /// <summary>The wireframe of the worn suit and boots.</summary>
+        Wireframe,
+
+        /// <summary>The reserve gauge's labels and digits.</summary>
+        Reserve,
+
+        /// <summary>The palettes of the reserve arrow's tiles.</summary>
+        Arrow,
+    }
+
+    /// <summary>
+    /// The stages in the order they are laid, first to last. LayOut draws in this order, and
+    /// PageParts derives from it which cells are overwritten after each stage.
+    /// </summary>
+    private static IReadOnlyList<PageStage> LayingOrder =>
+    [
+        PageStage.Labels,
+        PageStage.Wireframe,
+        PageStage.Reserve,
+        PageStage.Arrow,
+    ];
+
+    /// <summary>Writes one stage of the page state onto the screen.</summary>
+    private static void Lay(
+        PageStage stage,
+        ImportAreaMapPresentation maps,
+        ShownEquipmentPage page,
+        BackgroundTile[] screen)
+    {
+        switch (stage)
+        {
+            case PageStage.Labels:
+                LayLabels(maps, page, screen);
+                break;
+            case PageStage.Wireframe:
+                maps.Pause.Wireframes.ApplyTo(screen.AsSpan(), page.Wireframe);
+                break;
+            case PageStage.Reserve:
+                LayReserve(maps, page, screen);
+                break;
+            case PageStage.Arrow:
+                LayArrow(maps, page, screen);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, "The equipment page has no such stage.");
+        }
+    }
+
+    /// <summary>Writes the label of every upgrade the page shows, and Hyper's label if it is shown.</summary>
+    private static void LayLabels(ImportAreaMapPresentation maps, ShownEquipmentPage page, BackgroundTile[] screen)
+    {
         PauseEquipmentLabelPresentation labels = maps.Pause.EquipmentLabels;
         SamusBeamFlags everBeams = default;
         SamusBeamFlags drawnBeams = default;
@@ -64,44 +133,49 @@
             }
         }
 
-        // Labels go first, then the wireframe, reserve gauge and arrow. The After sets in
-        // PageParts mirror this order, so reordering these steps means rebuilding those sets to
-        // match.
         labels.ApplyInventory(screen.AsSpan(), everBeams, drawnBeams, everItems, drawnItems, page.HyperBeam);
-        maps.Pause.Wireframes.ApplyTo(screen.AsSpan(), page.Wireframe);
+    }
+
+    /// <summary>Writes the reserve gauge's labels and digits, or nothing when no gauge is shown.</summary>
+    private static void LayReserve(ImportAreaMapPresentation maps, ShownEquipmentPage page, BackgroundTile[] screen)
+    {
         ShownReserveDisplay? reserve = page.Reserve;
-        if (reserve is not null)
-        {
-            PauseReserveUiPresentation reserveUi = maps.Pause.ReserveUi;
-            // Both fixed labels are written for any shown reserve display, even in mode None. The
-            // Auto or Manual label is then applied on top with Preserve attributes.
-            reserveUi.ApplyLabel(screen.AsSpan(), PauseReserveLabel.Mode, LabelAttributes.Replace);
-            reserveUi.ApplyLabel(screen.AsSpan(), PauseReserveLabel.ReserveTank, LabelAttributes.Replace);
-            if (reserve.Mode != ReserveTankMode.None)
-            {
-                reserveUi.ApplyLabel(
-                    screen.AsSpan(),
-                    reserve.Mode == ReserveTankMode.Auto ? PauseReserveLabel.Auto : PauseReserveLabel.Manual,
-                    LabelAttributes.Preserve);
-            }
-
-            // Each entry of Digits goes to ApplyDigit with its index as the place. The number of
-            // places written is however many entries Digits returns.
-            int[] digits = reserve.Digits();
-            for (int place = 0; place < digits.Length; place++)
-            {
-                reserveUi.ApplyDigit(screen.AsSpan(), place, digits[place]);
-            }
-        }
-
+        if (reserve is null)
+        {
+            return;
+        }
+
+        PauseReserveUiPresentation reserveUi = maps.Pause.ReserveUi;
+        // Both fixed labels are written for any shown reserve display, even in mode None. The
+        // Auto or Manual label is then applied on top with Preserve attributes.
+        reserveUi.ApplyLabel(screen.AsSpan(), PauseReserveLabel.Mode, LabelAttributes.Replace);
+        reserveUi.ApplyLabel(screen.AsSpan(), PauseReserveLabel.ReserveTank, LabelAttributes.Replace);
+        if (reserve.Mode != ReserveTankMode.None)
+        {
+            reserveUi.ApplyLabel(
+                screen.AsSpan(),
+                reserve.Mode == ReserveTankMode.Auto ? PauseReserveLabel.Auto : PauseReserveLabel.Manual,
+                LabelAttributes.Preserve);
+        }
+
+        // Each entry of Digits goes to ApplyDigit with its index as the place. The number of
+        // places written is however many entries Digits returns.
+        int[] digits = reserve.Digits();
+        for (int place = 0; place < digits.Length; place++)
+        {
+            reserveUi.ApplyDigit(screen.AsSpan(), place, digits[place]);
+        }
+    }
+
+    /// <summary>Recolours the reserve arrow's tiles, or leaves them alone when no arrow is shown.</summary>
+    private static void LayArrow(ImportAreaMapPresentation maps, ShownEquipmentPage page, BackgroundTile[] screen)
+    {
         if (page.Arrow != ShownReserveArrow.None)
         {
             // Any arrow other than None recolours the arrow's tiles. Dim passes flipped as true,
             // and every other frame passes false.
             maps.Pause.ReserveUi.ApplyArrowTilePalettes(screen.AsSpan(), flipped: page.Arrow == ShownReserveArrow.Dim);
         }
-
-        return screen;
     }
 
     /// <summary>
@@ -123,71 +197,42 @@
     internal static IEnumerable<string> SubjectNames() => Pictures().Select(picture => picture.Name);
 
     /// <summary>
-    /// The art pair's footprints, and for each kind of part the cells that the parts laid after it write.
+    /// The art pair's footprints, and for each stage the cells that the stages laid after it write.
     /// </summary>
     private sealed record PageParts(
         ImportAreaMapPresentation Maps,
         PageFootprints Footprints,
-        HashSet<int> AfterReserve,
-        HashSet<int> AfterWireframe,
-        HashSet<int> AfterLabels,
-        HashSet<int> AfterHyper)
+        Dictionary<PageStage, HashSet<int>> Later)
     {
         /// <summary>
         /// The sorted dynamic cells, copied into a set for the membership test in Part.
         /// </summary>
         private readonly HashSet<int> dynamic = [.. Footprints.Dynamic];
 
+        /// <summary>The cells that the stages laid after the given one write.</summary>
+        internal HashSet<int> After(PageStage stage) => Later[stage];
+
+        /// <summary>
+        /// The cells that the given stage or any stage laid after it writes, for a part drawn over
+        /// others of its own stage.
+        /// </summary>
+        internal HashSet<int> AtOrAfter(PageStage stage) => [.. Footprints.CellsOf(stage), .. Later[stage]];
+
         internal static PageParts Of(ImportAreaMapPresentation maps)
         {
-            PauseEquipmentLabelPresentation labels = maps.Pause.EquipmentLabels;
             PageFootprints footprints = PageFootprints.Of(maps);
-            // The sets grow in reverse laying order. The arrow is applied last, so only arrow
-            // cells are written after the reserve. After the wireframe, reserve and arrow cells
-            // are written, and after the labels, the wireframe's cells are added as well.
-            HashSet<int> afterReserve = [];
-            foreach (int cell in footprints.Arrow)
-            {
-                afterReserve.Add(cell);
-            }
-
-            HashSet<int> afterWireframe = [];
-            foreach (int cell in afterReserve)
-            {
-                afterWireframe.Add(cell);
-            }
-
-            foreach (int cell in footprints.Reserve)
-            {
-                afterWireframe.Add(cell);
-            }
-
-            HashSet<int> afterLabels = [];
-            foreach (int cell in afterWireframe)
-            {
-                afterLabels.Add(cell);
-            }
-
-            foreach (int cell in footprints.Wireframe)
-            {
-                afterLabels.Add(cell);
-            }
-
-            HashSet<int> afterHyper = [];
-            foreach (int cell in afterLabels)
-            {
-                afterHyper.Add(cell);
-            }
-
-            // Hyper's stage also accepts every upgrade label's cells, so Hyper's box may cover the
-            // neighbouring labels it is drawn over.
-            foreach (int cell in PauseEquipmentControls.Upgrades.SelectMany(
-                control => labels.PageCells(control.Label)))
-            {
-                afterHyper.Add(cell);
-            }
-
-            return new PageParts(maps, footprints, afterReserve, afterWireframe, afterLabels, afterHyper);
+            // Walking the laying order backwards, the cells gathered so far are exactly those that
+            // later stages write. Each stage takes a copy before its own cells join them, so the
+            // last stage's set is empty.
+            Dictionary<PageStage, HashSet<int>> later = new();
+            HashSet<int> written = [];
+            foreach (PageStage stage in LayingOrder.Reverse())
+            {
+                later.Add(stage, [.. written]);
+                written.UnionWith(footprints.CellsOf(stage));
+            }
+
+            return new PageParts(maps, footprints, later);
         }
 
         internal ScreenPictureSubject Part(
@@ -227,6 +272,7 @@
     /// each picture's bounds are taken from.</summary>
     private sealed record PageFootprints(
         int[] Dynamic,
+        int[] Labels,
         int[] HyperColumn,
         int[] Wireframe,
         int[] Reserve,
@@ -234,6 +280,16 @@
         int[] Tank,
         int[] Arrow)
     {
+        /// <summary>Every cell the given stage can write.</summary>
+        internal int[] CellsOf(PageStage stage) => stage switch
+        {
+            PageStage.Labels => Labels,
+            PageStage.Wireframe => Wireframe,
+            PageStage.Reserve => Reserve,
+            PageStage.Arrow => Arrow,
+            _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "The equipment page has no such stage."),
+        };
+
         /// <summary>
         /// Resolves the footprints from the art, checking that Hyper's label lies within the beam labels
         /// and that no two parts of the page write the same cell.
@@ -294,6 +350,9 @@
             // cells.
             return new PageFootprints(
                 [.. changing.Order()],
+                // The whole label stage. Hyper's label adds no cell, since it lies within the beam
+                // labels.
+                [.. PauseEquipmentControls.Upgrades.SelectMany(control => labels.PageCells(control.Label))],
                 [.. beamLabels.Union(hyperLabel)],
                 wireframe,
                 reserve,
@@ -336,9 +395,9 @@
                         });
                     List<int> cells = [];
                     cells.AddRange(page.Maps.Pause.EquipmentLabels.PageCells(control.Label));
-                    // Bounded against AfterLabels, a label's box may cover wireframe, reserve or
-                    // arrow cells, but not another upgrade's label.
-                    return page.Part(name, screen, cells, page.AfterLabels);
+                    // Bounded against the stages after the labels, a label's box may cover their
+                    // cells, but not another upgrade's label.
+                    return page.Part(name, screen, cells, page.After(PageStage.Labels));
                 });
             }
         }
@@ -350,7 +409,9 @@
                     "Pause.Equipment.Beams.Hyper",
                     LayOut(page.Maps, Reference with { HyperBeam = true }),
                     page.Footprints.HyperColumn,
-                    page.AfterHyper));
+                    // Hyper is drawn within the label stage, so its box may also cover the
+                    // neighbouring labels it is drawn over.
+                    page.AtOrAfter(PageStage.Labels)));
 
         foreach (PauseWireframe wireframe in PauseSheetFrameOrder.Wireframes)
         {
@@ -361,7 +422,7 @@
                     name,
                     LayOut(page.Maps, Reference with { Wireframe = wireframe }),
                     page.Footprints.Wireframe,
-                    page.AfterWireframe));
+                    page.After(PageStage.Wireframe)));
         }
 
         // With no reserve display, none of the gauge's labels or digits are written, so this frame
@@ -371,7 +432,7 @@
                     "Pause.Equipment.Reserve.Absent",
                     LayOut(page.Maps, Reference),
                     page.Footprints.Reserve,
-                    page.AfterReserve));
+                    page.After(PageStage.Reserve)));
 
         // One per gauge mode's label.
         foreach (ReserveTankMode mode in PauseSheetFrameOrder.ReserveModes)
@@ -382,7 +443,7 @@
                         name,
                         LayOut(page.Maps, Reference with { Reserve = new ShownReserveDisplay(mode, 0) }),
                         page.Footprints.Mode,
-                        page.AfterReserve));
+                        page.After(PageStage.Reserve)));
             // The tank label is written the same way for any shown reserve display, so a single
             // frame, emitted right after mode None's frame, is enough.
             if (mode == ReserveTankMode.None)
@@ -392,7 +453,7 @@
                             "Pause.Equipment.Reserve.Tank",
                             LayOut(page.Maps, Reference with { Reserve = new ShownReserveDisplay(mode, 0) }),
                             page.Footprints.Tank,
-                            page.AfterReserve));
+                            page.After(PageStage.Reserve)));
             }
         }
 
@@ -412,7 +473,7 @@
                             name,
                             LayOut(page.Maps, Reference with { Reserve = new ShownReserveDisplay(ReserveTankMode.None, shown) }),
                             [page.Maps.Pause.ReserveUi.DigitCell(digitPlace)],
-                            page.AfterReserve));
+                            page.After(PageStage.Reserve)));
             }
         }
 
@@ -420,14 +481,14 @@
         foreach (ShownReserveArrow arrow in PauseSheetFrameOrder.ReserveArrows)
         {
             string name = PauseEquipmentPictures.ReserveArrowFrame(arrow);
-            // With an empty later set, any changing cell in the arrow's box other than its own
-            // throws.
+            // The arrow's stage is last in LayingOrder, so its later set is empty and any changing
+            // cell in the arrow's box other than its own throws.
             yield return new NamedScreenPicture<PageParts>(name,
                     page => page.Part(
                         name,
                         LayOut(page.Maps, Reference with { Arrow = arrow }),
                         page.Footprints.Arrow,
-                        []));
+                        page.After(PageStage.Arrow)));
         }
     }
 
